SetBackgroundShapeProperties on the drawing-objects container with a background shape can only be used once. Every call appends another full group of entries to the shape's property list, so a second call leaves duplicates, and a fill color that has since been changed or cleared stays in the list beside the newer entries. It should be possible to call it again whenever the fill color changes, and always end up with one group that matches the current color. Entries that came from a stream or from other code must stay, and a single call must give what it gives today.

SetBackgroundShapeProperties reads the fill color from BackgroundShape.ArtProperties and appends to the Properties list. When a color is set it adds a DrawingFillColor and a DrawingFillStyleBooleanProperties. In every case it then adds line width, line style booleans, a black and white mode of White, and the shape booleans. That makes six entries with a color and four without. Nothing looks at what the list already holds, and the comment there says outright that each call adds four or six. The method is therefore a one-shot step that happens to be public and callable at any time.

Take a new shape with an empty property list and a red fill color. The first call leaves six entries. If the color then becomes blue and the method runs again, the present code leaves twelve: a red DrawingFillColor, a blue one, and two of everything else. With the new code the second call first takes out the six entries from the first call, then adds six for blue, so the list holds six and only blue is in it.

Clearing the color is the worse case, because the leftover is not merely redundant. Starting from the same red shape, setting the color to empty and calling again gives ten entries today, and the red fill color and its fill style are still among them, with nothing later in the list to contradict them. Whatever consumes the list would probably still see a red background. Under the new code the same sequence ends with four entries and no fill at all, which is what a single call with no color produces.

The direct approach would be to clear Properties before filling it. I don't want that, because the list is not owned by this method. A background shape can also come from TryRead, where OfficeArtShapeContainer.FromStream builds it, and such a shape probably arrives with properties of its own. Emptying the list would throw those away on the very first call, where today they survive. Other code can also reach the list through BackgroundShape, and its entries deserve the same care.

Another option is to replace entries by type: find an existing DrawingLineWidth and put the new one in its place. That handles a changed color, but for a cleared color I would have to remove every DrawingFillColor and DrawingFillStyleBooleanProperties, including any that were read from a stream and never written by this method. It would also change what a single call does to a shape that was read. So the container keeps its own record of the entries it has put in, in backgroundProperties, and a refill removes exactly those. A shape read with three entries and no fill color has seven after one call, as now, and still seven after a second.

Removal compares by reference instead of relying on List.Remove. I haven't checked whether the drawing property classes define their own equality; if one did, Remove could take out an equal entry that came from the stream and leave ours behind. RemoveAll with a small predicate using object.ReferenceEquals avoids the question. The record never holds more than six items, so the nested search costs nothing worth considering.

Order matters in two places. The fill color has to be read before anything is removed, since I can't rule out that ArtProperties derives it from the same list; reading it first keeps the value the caller sees at the moment of the call. The additions also keep their present sequence of fill, line, black and white mode and shape booleans, so the result of a first call is identical entry by entry. On a refill the group goes to the end of the list, which is also where a second call puts its entries today.

The record must belong to the current shape. The shape is assigned in CreateShapeItems and again in TryRead, where each 0xF004 record replaces the previous one. I route both through one small method that sets the field and empties the record, so the two cannot drift apart. CreateShapeItems is probably invoked from the base constructor, which is why the record is created in a field initializer: C# runs those before the base constructor, so the list exists by then. The choice of which record becomes the background is left as it is.

The assertion in WriteCore needs no change, because any completed fill leaves at least four entries. Its comment should mention that filling again is fine and that the latest fill is the one in the list, and the summary at the top of the file should say the same. OfficeArtWordDrawing creates these containers through the three-argument constructor and through FromStream, and neither signature moves, nor does that of SetBackgroundShapeProperties. The plain container keeps rejecting the request.

Tests should pin down the sequences: one call with a color gives six entries in the present order and one without gives four; red then blue gives six with only the blue fill; red then empty gives four with no fill color or fill style. Another should put a foreign entry in the list, ideally a DrawingLineWidth so that its type collides with one of ours, call the method twice, and check that this same instance is still present. A last one should read a shape from a stream, fill it twice, and confirm that the entries it arrived with are untouched.

@@ -2,8 +2,10 @@
  * Two drawing-objects containers share a base and differ only in how they handle the background
  * shape. The plain one has no background shape and rejects requests to fill its properties. The
  * other creates a background shape container after the base items, or takes one from the stream
- * while reading, and fills its drawing properties before writing.
+ * while reading, and fills its drawing properties before writing. Filling can be repeated: each
+ * run replaces the properties of the previous one and leaves all other properties alone.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace CYMENEX.IxriVik.Import.Doc {
@@ -32,6 +34,9 @@
 	#region OfficeArtDrawingObjectsContainerSupprortsBackgroundShape
 	public class OfficeArtDrawingObjectsContainerSupprortsBackgroundShape : OfficeArtDrawingObjectsContainerBase {
 		const int fBackground = 0x00000400;
+		// Properties that SetBackgroundShapeProperties has put into the current background shape.
+		// Entries read from the stream or added by other code are never recorded here.
+		readonly List<Office.Utils.IOfficeDrawingProperty> backgroundProperties = new List<Office.Utils.IOfficeDrawingProperty>();
 		OfficeArtShapeContainer backgroundShape;
 		public static OfficeArtDrawingObjectsContainerSupprortsBackgroundShape FromStream(BinaryReader reader) {
 			OfficeArtDrawingObjectsContainerSupprortsBackgroundShape result = new OfficeArtDrawingObjectsContainerSupprortsBackgroundShape();
@@ -44,7 +49,7 @@
 		}
 		protected override void CreateShapeItems(byte location, int shapeIdentifier) {
 			base.CreateShapeItems(location, shapeIdentifier);
-			this.backgroundShape = CreateBackgroundShape(shapeIdentifier);
+			AssignBackgroundShape(CreateBackgroundShape(shapeIdentifier));
 			Items.Add(backgroundShape);
 		}
 		#region Background
@@ -58,32 +63,55 @@
 			return result;
 		}
 		public override void SetBackgroundShapeProperties() {
-			System.Collections.Generic.List<Office.Utils.IOfficeDrawingProperty> list = BackgroundShape.ArtProperties.Properties;
+			// The fill color is read before the properties of the previous run are taken out.
 			System.Drawing.Color fillColor = BackgroundShape.ArtProperties.FillColor;
+			RemoveBackgroundProperties();
 			// Fill color and fill style are added only when a fill color is set, and the other
-			// four entries are always appended, so each call adds four or six properties.
+			// four entries are always added, so each call leaves four or six properties of its own.
 			if (!Utils.DXColor.IsEmpty(fillColor)) {
-				list.Add(new Office.Utils.DrawingFillColor(fillColor));
-				list.Add(new Office.Utils.DrawingFillStyleBooleanProperties());
+				AddBackgroundProperty(new Office.Utils.DrawingFillColor(fillColor));
+				AddBackgroundProperty(new Office.Utils.DrawingFillStyleBooleanProperties());
 			}
-			list.Add(new Office.Utils.DrawingLineWidth());
-			list.Add(new Office.Utils.DrawingLineStyleBooleanProperties());
-			list.Add(new Office.Utils.DrawingBlackWhiteMode(Office.Utils.BlackWhiteMode.White));
-			list.Add(new Office.Utils.DrawingShapeBooleanProperties());
+			AddBackgroundProperty(new Office.Utils.DrawingLineWidth());
+			AddBackgroundProperty(new Office.Utils.DrawingLineStyleBooleanProperties());
+			AddBackgroundProperty(new Office.Utils.DrawingBlackWhiteMode(Office.Utils.BlackWhiteMode.White));
+			AddBackgroundProperty(new Office.Utils.DrawingShapeBooleanProperties());
+		}
+		void AssignBackgroundShape(OfficeArtShapeContainer shape) {
+			// The recorded properties belong to the shape that is being replaced.
+			this.backgroundProperties.Clear();
+			this.backgroundShape = shape;
+		}
+		void AddBackgroundProperty(Office.Utils.IOfficeDrawingProperty property) {
+			BackgroundShape.ArtProperties.Properties.Add(property);
+			this.backgroundProperties.Add(property);
+		}
+		bool IsBackgroundProperty(Office.Utils.IOfficeDrawingProperty property) {
+			// Compared by reference, so an equal property from the stream is not taken for ours.
+			foreach (Office.Utils.IOfficeDrawingProperty backgroundProperty in backgroundProperties) {
+				if (object.ReferenceEquals(backgroundProperty, property))
+					return true;
+			}
+			return false;
+		}
+		void RemoveBackgroundProperties() {
+			BackgroundShape.ArtProperties.Properties.RemoveAll(IsBackgroundProperty);
+			this.backgroundProperties.Clear();
 		}
 		#endregion
 		protected override bool TryRead(BinaryReader reader, Office.Utils.OfficeArtRecordHeader header) {
 			// At this level every shape container record (0xF004) becomes the background shape;
 			// all other records go to the base reader.
 			if (header.TypeCode == 0xF004) {
-				this.backgroundShape = OfficeArtShapeContainer.FromStream(reader, header);
+				AssignBackgroundShape(OfficeArtShapeContainer.FromStream(reader, header));
 				return true;
 			}
 			return base.TryRead(reader, header);
 		}
 		protected override void WriteCore(BinaryWriter writer) {
 			// SetBackgroundShapeProperties must run before writing, or this debug assertion fails
-			// on the empty property list.
+			// on the empty property list. It may run again after the fill color changes; only the
+			// properties of the latest run are in the list then.
 			System.Diagnostics.Debug.Assert(BackgroundShape.ArtProperties.Properties.Count > 0);
 			base.WriteCore(writer);
 		}
